Binding a surface for drawing always performs a full EGL rebind, even when the calling thread already has that surface and this object's context bound. Frame code probably does this for every frame, and each redundant rebind can flush pending GL work and go back through the driver for nothing. Please make rebinding what is already bound cheap, and trim the avoidable Java round trips when unbinding. Real switches must behave as now, including the exception on failure. It is acceptable that a redundant bind no longer flushes or reports a driver failure.

The weak spot is makeCurrent. It passes every request straight to EGL14.EglMakeCurrent with the surface as both draw and read target and mEGLContext as the context, and throws "eglMakeCurrent failed" if that returns false. It never asks whether the calling thread is already in that state. EglSurfaceBase forwards its own bind to this method, so drawing code that binds defensively before each frame, which is probably what happens, pays for a rebind that changes nothing.

The cost is more than one call across the Java boundary. EGL treats making a context current as a point where the previously current context is flushed, even when it is the same one, and the driver may revalidate the surface as well. makeNothingCurrent has a smaller version of the same waste: it reads EglNoSurface twice and EglNoContext once on each call, and as I understand the Android binding those are properties that fetch a Java static field every time, not plain constants.

The tempting fix is to remember the last bound surface in a field. I don't trust that here. The current binding belongs to a thread, not to an EglCore, and GlRenderer, InputSurface and OutputSurface each construct their own EglCore. If two of them share a thread, the first would still believe its surface is bound after the second has taken over, and would skip a bind it really needs. A thread-static record would cover that case but not code that calls EGL14 directly, which I would have to rule out across the program. Asking EGL for the thread's state gives the right answer in all of these cases.

So makeCurrent first checks the current draw surface, the current read surface and the current context, and returns only if all three match. The draw surface comes first because it is what differs when rendering alternates between two targets, so a real switch normally costs one extra query before the usual call. Checking the read surface too means a thread set up elsewhere with different draw and read surfaces still gets the full rebind. The comparison uses Equals, because EGL hands back new Java wrappers around the same native handle and a reference comparison would never match.

Those wrappers need care, since a garbage-collected peer per query would give back part of the gain on a per-frame path. I dispose each one as soon as it has been compared. The exception is the no-values: when nothing is bound, EGL returns its shared no-surface or no-context object, and disposing that would break every other holder. Keeping both in static fields keeps their managed peers alive, so a reference check reliably recognises them. The same fields then spare makeNothingCurrent its three property reads.

Take a thread with surface A and this context bound. Today makeCurrent(A) issues EglMakeCurrent again; with the check it finds A as draw and read surface and mEGLContext as context, and returns without rebinding. For makeCurrent(B) on that thread, the draw query yields A, the comparison fails, and EglMakeCurrent runs with B exactly as it does today, with the same exception if it returns false.

An unbound thread always counts as not matching, so passing EglNoSurface, or binding when no context is current, still reaches EglMakeCurrent and succeeds or throws as before. A null argument compares unequal and takes the old route too. What does change for callers is that a redundant bind no longer acts as an implicit flush and no longer surfaces a driver failure such as a lost context; that shows up at a later EGL call instead. Code that relied on the flush would need its own, and I consider that unlikely but worth checking.

A test on a device should bind one pbuffer twice and confirm that it is still the draw and read surface, then switch to a second and back. It should also let two EglCore objects take turns on one thread and assert that the current context follows the last caller, since that is the case a remembered field would get wrong. Finally, it should unbind with makeNothingCurrent, bind the same surface again, and check that it really is current.

@@ -2,7 +2,8 @@
  * Creates the EGL14 default display, a config and a context in the constructor. It tries OpenGL ES
  * 3 when that flag is set and falls back to ES 2 when ES 3 is not asked for or gives no config or
  * context. Window and pbuffer surfaces are made on the same display and config, so makeCurrent can
- * bind any of them to the context on the calling thread. release unbinds and tears everything down
+ * bind any of them to the context on the calling thread; a binding that is already in place there
+ * is left alone. release unbinds and tears everything down
  * and resets the fields to the EGL no-values.
  */
 using Android.Opengl;
@@ -19,6 +20,12 @@
 	{
 		public const int FLAG_RECORDABLE = 0x01;
 		public const int FLAG_TRY_GLES3 = 0x02;
+
+		// Each read of the EGL14 no-values goes through Java, so the per-frame calls use these.
+		// Holding them also keeps their managed peers alive, so that the no-values EGL returns can
+		// be recognised by reference.
+		private static readonly EGLSurface NO_SURFACE = EGL14.EglNoSurface;
+		private static readonly EGLContext NO_CONTEXT = EGL14.EglNoContext;
 
 		private EGLDisplay mEGLDisplay = EGL14.EglNoDisplay;
 		private EGLContext mEGLContext = EGL14.EglNoContext;
@@ -162,8 +169,16 @@
 			return eglSurface;
 		}
 
+		/// <summary>
+		/// Binds eglSurface and the context to the calling thread. Does nothing, and so flushes
+		/// nothing, when they are bound there already.
+		/// </summary>
 		public void makeCurrent(EGLSurface eglSurface)
 		{
+			if (isCurrent(eglSurface))
+			{
+				return;
+			}
 			if (!EGL14.EglMakeCurrent(mEGLDisplay, eglSurface, eglSurface, mEGLContext))
 			{
 				throw new Java.Lang.RuntimeException("eglMakeCurrent failed");
@@ -172,7 +187,7 @@
 
 		public void makeNothingCurrent()
 		{
-			if (!EGL14.EglMakeCurrent(mEGLDisplay, EGL14.EglNoSurface, EGL14.EglNoSurface, EGL14.EglNoContext))
+			if (!EGL14.EglMakeCurrent(mEGLDisplay, NO_SURFACE, NO_SURFACE, NO_CONTEXT))
 			{
 				throw new Java.Lang.RuntimeException("eglMakeCurrent failed");
 			}
@@ -201,6 +216,31 @@
 			return value[0];
 		}
 
+		private bool isCurrent(EGLSurface eglSurface)
+		{
+			// EGL is asked instead of a field, since the binding belongs to the thread and another
+			// EglCore may have changed it. The draw surface is what differs on a usual switch, so
+			// it comes first.
+			return isSameHandle(EGL14.EglGetCurrentSurface(EGL14.EglDraw), eglSurface)
+				&& isSameHandle(EGL14.EglGetCurrentSurface(EGL14.EglRead), eglSurface)
+				&& isSameHandle(EGL14.EglGetCurrentContext(), mEGLContext);
+		}
+
+		private static bool isSameHandle(Java.Lang.Object bound, Java.Lang.Object wanted)
+		{
+			// The no-values are shared objects and must not be disposed; an unbound thread never
+			// counts as a match.
+			if (bound == null || bound == NO_SURFACE || bound == NO_CONTEXT)
+			{
+				return false;
+			}
+			// Equals compares the native handles. bound is a new wrapper made for this query, so
+			// it is freed here and not left to the garbage collector.
+			bool same = bound.Equals(wanted);
+			bound.Dispose();
+			return same;
+		}
+
 		private void checkEglError(string msg)
 		{
 			int error = EGL14.EglGetError();
